The refund document list behaves differently depending on how it was filled. After narrowing by date, rows come back without the drug department id, are added to whatever is already listed, and the item grid still holds items from before. After checked items are greyed out, their document keeps its old colour.

Loading and date filtering should give the same list: only matching documents, complete rows, and the current document's items beside them. The item grid should only ever hold one document's items, and a document's colour should follow its items. Nurses work from these grids, so they must agree.

The document grid is filled in two places, m_mthLoadRefundMedInfo and m_mthFilter, and each carries its own copy of the row building, the item counting and the colour rule. The copies are nearly the same, and the trouble lies in where they are not. The load clears both grids, builds five cells per document and finishes by listing the items of the current row. The filter does none of those three things.

The missing cell is the plainest difference. On load, na has five entries and na[4] takes drugdeptid_chr. In the filter, na has four entries and stops at deptname_vchr. Take a document with id 1001 in department Ward A whose drug department id is 0003. After a load its row holds F, 1001, the creation date, Ward A and 0003. After a date filter that includes it, the row holds the first four values and the fifth cell is empty. Anything that reads the drug department from the grid then depends on which button was pressed last. With one shared row builder, both paths give 0003.

The second difference is that the filter only ever adds. If five documents are listed and the range matches two of them, m_mthFilter leaves seven rows, with the two matches appearing twice, unless its caller has emptied the grid beforehand. Probably the form does that, since the effect would otherwise be obvious, but a method that filters a list should not depend on it. Clearing inside gives two rows either way, and clearing a grid that is already empty costs nothing.

The third difference is the item grid. The filter never touches it, so the items shown beside the narrowed list can belong to a document that is no longer in it. The load already solves this by calling m_mthCellClick for the current row once the documents are in. I want the filter to finish the same way, which means the clear, the loop and the final item listing all belong in one method, m_mthListRefundMedDoc, working on whatever dvRefundMedInfo currently shows.

That raises a question about m_mthCellClick, which appends to the item grid and leaves the clearing to others. If the form itself lists the items after calling the filter, the new listing inside the filter would show every item twice. So m_mthCellClick should clear the item grid before it fills it. It takes a single document number, and its row filter selects that one document, so a grid holding two documents' items is never a meaningful result. I still have to check that no caller invokes it repeatedly to collect several documents, but it would be strange if one did.

With that in place, the separate clear in m_mthDeleteItem has no work left and can go. The clear of the item grid in the listing method has to stay, though. When the date range matches nothing there is no current row, m_mthCellClick is not called, and without that clear the old items would remain beside an empty document list.

The colour problem is about m_mthDeleteItem. It swaps in a view over the copied table so that later filters see the changed status values, then relists the items, but the document row keeps the colour it got when it was added. Suppose a document has three items with pstatus_int 1, 1 and 0 and status_int 1 for all. The counts are total 3, numa 2, numb 0. The first test compares 2 with 3 and fails, the second holds, and the row is purple.

Now the user greys out the third item. Its status_int becomes 0, so numb is 1, and the rule would compare 2 with 3 minus 1 and give green. Today the row stays purple until the list is rebuilt from that view. A document with three untouched items shows the same gap: it starts in the default colour, all three are greyed out, and the row should turn grey because total equals numb, yet it stays as it was. Recolouring the current row straight after the view is replaced gives green in the first case and grey in the second.

For this the rule has to be callable for one existing row, so I take it out of the row building. m_mthColorDocRow counts the items of the document named in cell 1 and applies the result, and m_clrGetDocColor turns the three counts into a colour, with the tests in the same order as now. A row that is recoloured may also need to return to the default, which the present branches never have to do because they only see fresh rows. Returning Color.Empty handles that, since an empty colour in a row style means the grid's own colour is inherited.

I could have patched the filter copy instead, adding the fifth cell and two clears, and pasted a third copy of the counting into m_mthDeleteItem. It would be smaller, but the present differences come from having two copies, and a third would invite more. Calling the whole load again from the filter is no better: it goes back to the service and builds a new dvRefundMedInfo, which throws away the date filter just set.

The shared item view needs care. The colouring narrows dvChargeItem to one document and leaves it so, just as the load loop does today. Both users of it go on to m_mthCellClick, which puts the filter back to 1=1. If no document is listed, the colouring never runs and the view is not touched at all. That is why the filter's own reset is no longer needed. I state this in the comments, because a future caller that colours a row and stops there would leave the view narrowed.

One small divergence has to be settled: the filter trims the department name and the load does not. I keep the load's form, since the load is what users see first and the point is that the filtered list matches it. A name with trailing blanks will therefore keep them after a filter. Relisting the items also means that any checks set before a date filter are gone afterwards, which is right, because the check marks belong to a listing that has been replaced.

Some things stay as they are on purpose. The date comparisons remain strict, so a document stamped exactly at 00:00:00 on the start date is still left out; that is a question about the range, separate from how documents are listed. Filtering before any successful load still fails on dvRefundMedInfo, and it does so before either grid is cleared. In the item grid, the conditions for green and grey and the read-only check cells are unchanged; only the pair of colour assignments moves into m_mthSetRowColor, which both grids can use.

A test should load several documents, filter to a range matching some of them, and check that the grid holds exactly those, that the fifth cell equals drugdeptid_chr, and that the item grid holds the current document's items once. A range matching nothing should leave both grids empty. Calling m_mthCellClick twice for one document should not double its rows. For colours, the counts 3, 2, 0 should give purple, 3, 2, 1 green, 3, 0, 3 grey, and 3, 0, 1 the default. Finally, greying out the last open item of the purple document should turn its row green and leave dvChargeItem with the filter 1=1.

@@ -4,8 +4,10 @@
  * grid, prints them through a Sybase DataWindow DataStore and print dialog, and reverts or locally
  * greys out checked items. Set_GUI_ApperanceEx must run first, since every other method reaches
  * the grids through m_objViewer. m_mthFilter works on the document view built by
- * m_mthLoadRefundMedInfo. Several methods narrow the viewer's shared dvChargeItem with a RowFilter
- * and put it back to "1=1" when done, and the others depend on it being unfiltered.
+ * m_mthLoadRefundMedInfo, and both fill the grids through m_mthListRefundMedDoc. Several methods
+ * narrow the viewer's shared dvChargeItem with a RowFilter and put it back to "1=1" when done, and
+ * the others depend on it being unfiltered. m_mthColorDocRow leaves it narrowed, so its callers
+ * must go on to m_mthCellClick, which restores it.
  */
 using System;
 using System.Data;
@@ -76,86 +78,18 @@
                 dvRefundMedInfo = new DataView(dt);
                 dt = null;
 
-                string[] na;
-                int nb = 0;
-                DataRow objRow = null;
-                // Both grids are cleared so that a reload replaces their rows instead of appending
-                // to them; m_mthCellClick itself never clears the item grid.
-                m_objViewer.m_dgvRefjunMedDoc.Rows.Clear();
-                m_objViewer.m_dgvChageItem.Rows.Clear();
-                for (int i = 0; i < dvRefundMedInfo.Count; i++)
-                {
-                    na = new string[5];
-                    objRow = dvRefundMedInfo[i].Row;
-                    // The first cell starts as "F", the unchecked value; the item grid is tested
-                    // elsewhere for "T".
-                    na[0] = "F";
-                    na[1] = objRow["dwithdrawalid_chr"].ToString().Trim();
-                    na[2] = objRow["creatdate_dat"].ToString();
-                    na[3] = objRow["deptname_vchr"].ToString();
-                    na[4] = objRow["drugdeptid_chr"].ToString();
-
-                    nb = m_objViewer.m_dgvRefjunMedDoc.Rows.Add(na);
-                    // The source DataRow is kept on the grid row so later code can read any column
-                    // without going back to the view.
-                    m_objViewer.m_dgvRefjunMedDoc.Rows[nb].Tag = objRow;
-                    // Narrows the shared item view to this document without the
-                    // putmedicineflag_int condition, so the counts below cover all of its items.
-                    m_objViewer.dvChargeItem.RowFilter = "returnmedbillno2='" + objRow["dwithdrawalid_chr"].ToString().Trim() + "'";
-
-                    DataRow row = null;
-                    int total = m_objViewer.dvChargeItem.Count;
-                    int numa = 0;
-                    int numb = 0;
-                    for (int k = 0; k < total; k++)
-                    {
-                        row = m_objViewer.dvChargeItem[k].Row;
-                        // numa counts items with pstatus_int above 0 and numb counts items with
-                        // status_int equal to 0; Convert.ToInt32 throws if either column holds an
-                        // empty or non-numeric string.
-                        if (Convert.ToInt32(row["pstatus_int"].ToString()) > 0)
-                        {
-                            numa += 1;
-                        }
-                        if (Convert.ToInt32(row["status_int"].ToString()) == 0)
-                        {
-                            numb += 1;
-                        }
-                    }
-                    if (total > 0)
-                    {
-                        // Example with four items: numb 1 and numa 3 gives 3 == 4 - 1, so green.
-                        // numb 0 and numa 2 fails the first test and gives purple. numb 4 and numa
-                        // 0 gives grey. numa 0 with numb below total matches no branch, so the row
-                        // keeps its default colour.
-                        if (numa == total - numb && total != numb)
-                        {
-                            m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.ForeColor = Color.Green;
-                            m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Green;
-                        }
-                        else if (numa >= 1 && numa < total)
-                        {
-                            m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.ForeColor = Color.Purple;
-                            m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Purple;
-                        }
-                        else if (total == numb)
-                        {
-                            m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.ForeColor = Color.Gray;
-                            m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Gray;
-                        }
-                    }
-                }
-                if (m_objViewer.m_dgvRefjunMedDoc.Rows.Count > 0)
-                {
-                    // Fills the item grid for the grid's current row, using the document id in
-                    // cell 1; m_mthCellClick replaces the filter the loop left on dvChargeItem.
-                    this.m_mthCellClick(m_objViewer.m_dgvRefjunMedDoc.CurrentRow.Cells[1].Value.ToString(),m_objViewer.dvChargeItem);
-                }
-            }
-        }
-
+                this.m_mthListRefundMedDoc();
+            }
+        }
+
+        /// <summary>
+        /// 列出指定单据的明细
+        /// </summary>
         public void m_mthCellClick(String p_strReturnmedbillno2,DataView p_dvChargeItem)
         {
+            // The item grid only ever holds the items of one document.
+            m_objViewer.m_dgvChageItem.Rows.Clear();
+
             // Only items with putmedicineflag_int=1 are listed, and this filter replaces whatever
             // filter the view had.
             p_dvChargeItem.RowFilter = "returnmedbillno2='" + p_strReturnmedbillno2 + "' and putmedicineflag_int=1";
@@ -192,14 +126,12 @@
                 // checkable in the default colour. Only the second test trims the value.
                 if (row["pstatus_int"].ToString() != "0")
                 {
-                    m_objViewer.m_dgvChageItem.Rows[nb].DefaultCellStyle.ForeColor = Color.Green;
-                    m_objViewer.m_dgvChageItem.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Green;
+                    this.m_mthSetRowColor(m_objViewer.m_dgvChageItem.Rows[nb], Color.Green);
                     m_objViewer.m_dgvChageItem.Rows[nb].Cells[0].ReadOnly = true;
                 }
                 else if (row["pstatus_int"].ToString().Trim() == "0" && row["status_int"].ToString().Trim() == "0")
                 {
-                    m_objViewer.m_dgvChageItem.Rows[nb].DefaultCellStyle.ForeColor = Color.Gray;
-                    m_objViewer.m_dgvChageItem.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Gray;
+                    this.m_mthSetRowColor(m_objViewer.m_dgvChageItem.Rows[nb], Color.Gray);
                     m_objViewer.m_dgvChageItem.Rows[nb].Cells[0].ReadOnly = true;
                 }
             }
@@ -363,7 +295,7 @@
         }
 
         /// <summary>
-        /// 按退药时间段过滤
+        /// 按退药时间段过滤单据，并列出当前单据的明细
         /// </summary>
         public void m_mthFilter()
         {
@@ -374,62 +306,50 @@
             // Throws NullReferenceException if no load has yet set dvRefundMedInfo.
             dvRefundMedInfo.RowFilter = "creatdate_dat > '" + starttime + "' and creatdate_dat < '" + endtime + "'";
 
-            string[] na;
-            int nb = 0;
-            DataRow objRow = null;
-
-            // Builds document rows with four cells, without the drug department id that the load
-            // adds as the fifth cell.
+            this.m_mthListRefundMedDoc();
+        }
+
+        /// <summary>
+        /// 重新列出退药单据，并列出当前单据的明细
+        /// </summary>
+        private void m_mthListRefundMedDoc()
+        {
+            // Both grids are cleared so that the rows are replaced instead of appended to; the item
+            // grid must be empty too when no document is left to list.
+            m_objViewer.m_dgvRefjunMedDoc.Rows.Clear();
+            m_objViewer.m_dgvChageItem.Rows.Clear();
             for (int i = 0; i < dvRefundMedInfo.Count; i++)
             {
-                na = new string[4];
-                objRow = dvRefundMedInfo[i].Row;
-                na[0] = "F";
-                na[1] = objRow["dwithdrawalid_chr"].ToString().Trim();
-                na[2] = objRow["creatdate_dat"].ToString();
-                na[3] = objRow["deptname_vchr"].ToString().Trim();
-                nb = m_objViewer.m_dgvRefjunMedDoc.Rows.Add(na);
-                m_objViewer.m_dgvRefjunMedDoc.Rows[nb].Tag = objRow;
-                // Same per-document count and colour rule as in m_mthLoadRefundMedInfo.
-                m_objViewer.dvChargeItem.RowFilter = "returnmedbillno2='" + objRow["dwithdrawalid_chr"].ToString().Trim() + "'";
-
-                DataRow row = null;
-                int total = m_objViewer.dvChargeItem.Count;
-                int numa = 0;
-                int numb = 0;
-                for (int k = 0; k < total; k++)
-                {
-                    row = m_objViewer.dvChargeItem[k].Row;
-                    if (Convert.ToInt32(row["pstatus_int"].ToString()) > 0)
-                    {
-                        numa += 1;
-                    }
-                    if (Convert.ToInt32(row["status_int"].ToString()) == 0)
-                    {
-                        numb += 1;
-                    }
-                }
-                if (total > 0)
-                {
-                    if (numa == total - numb && total != numb)
-                    {
-                        m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.ForeColor = Color.Green;
-                        m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Green;
-                    }
-                    else if (numa >= 1 && numa < total)
-                    {
-                        m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.ForeColor = Color.Purple;
-                        m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Purple;
-                    }
-                    else if (total == numb)
-                    {
-                        m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.ForeColor = Color.Gray;
-                        m_objViewer.m_dgvRefjunMedDoc.Rows[nb].DefaultCellStyle.SelectionForeColor = Color.Gray;
-                    }
-                }
-            }
-            // Restores the shared item view to all rows.
-            m_objViewer.dvChargeItem.RowFilter = "1=1";
+                this.m_mthAddDocRow(dvRefundMedInfo[i].Row);
+            }
+
+            if (m_objViewer.m_dgvRefjunMedDoc.Rows.Count > 0)
+            {
+                // Fills the item grid for the grid's current row, using the document id in cell 1;
+                // m_mthCellClick also replaces the filter the colouring left on dvChargeItem.
+                this.m_mthCellClick(m_objViewer.m_dgvRefjunMedDoc.CurrentRow.Cells[1].Value.ToString(), m_objViewer.dvChargeItem);
+            }
+        }
+
+        /// <summary>
+        /// 增加一行退药单据
+        /// </summary>
+        private void m_mthAddDocRow(DataRow p_objRow)
+        {
+            string[] na = new string[5];
+            // The first cell starts as "F", the unchecked value; the item grid is tested elsewhere
+            // for "T".
+            na[0] = "F";
+            na[1] = p_objRow["dwithdrawalid_chr"].ToString().Trim();
+            na[2] = p_objRow["creatdate_dat"].ToString();
+            na[3] = p_objRow["deptname_vchr"].ToString();
+            na[4] = p_objRow["drugdeptid_chr"].ToString();
+
+            int nb = m_objViewer.m_dgvRefjunMedDoc.Rows.Add(na);
+            // The source DataRow is kept on the grid row so later code can read any column without
+            // going back to the view.
+            m_objViewer.m_dgvRefjunMedDoc.Rows[nb].Tag = p_objRow;
+            this.m_mthColorDocRow(m_objViewer.m_dgvRefjunMedDoc.Rows[nb]);
         }
 
         /// <summary>
@@ -471,7 +391,7 @@
 
 
         /// <summary>
-        /// 把选着的子项清除
+        /// 把选着的子项清除，并刷新当前单据的颜色
         /// </summary>
         public void m_mthDeleteItem()
         {
@@ -500,8 +420,77 @@
             // The viewer's view is replaced by one over the copy, so later filters and prints see
             // the changed status values.
             m_objViewer.dvChargeItem = new DataView(dtold);
-            m_objViewer.m_dgvChageItem.Rows.Clear();
+            // The document's colour depends on the status values just changed; m_mthCellClick then
+            // relists the items and restores the view's filter.
+            this.m_mthColorDocRow(m_objViewer.m_dgvRefjunMedDoc.CurrentRow);
             this.m_mthCellClick(m_objViewer.m_dgvRefjunMedDoc.CurrentRow.Cells[1].Value.ToString(), m_objViewer.dvChargeItem);
+        }
+
+        /// <summary>
+        /// 按单据全部明细的状态设置单据行颜色
+        /// </summary>
+        private void m_mthColorDocRow(DataGridViewRow p_objDocRow)
+        {
+            // Narrows the shared item view to this document without the putmedicineflag_int
+            // condition, so the counts cover all of its items. The filter is left in place for
+            // the caller's m_mthCellClick to replace.
+            m_objViewer.dvChargeItem.RowFilter = "returnmedbillno2='" + p_objDocRow.Cells[1].Value.ToString().Trim() + "'";
+
+            DataRow row = null;
+            int total = m_objViewer.dvChargeItem.Count;
+            int numa = 0;
+            int numb = 0;
+            for (int k = 0; k < total; k++)
+            {
+                row = m_objViewer.dvChargeItem[k].Row;
+                // numa counts items with pstatus_int above 0 and numb counts items with status_int
+                // equal to 0; Convert.ToInt32 throws if either column holds an empty or
+                // non-numeric string.
+                if (Convert.ToInt32(row["pstatus_int"].ToString()) > 0)
+                {
+                    numa += 1;
+                }
+                if (Convert.ToInt32(row["status_int"].ToString()) == 0)
+                {
+                    numb += 1;
+                }
+            }
+            this.m_mthSetRowColor(p_objDocRow, this.m_clrGetDocColor(total, numa, numb));
+        }
+
+        /// <summary>
+        /// 根据明细数量取得单据颜色
+        /// </summary>
+        private Color m_clrGetDocColor(int total, int numa, int numb)
+        {
+            // Example with four items: numb 1 and numa 3 gives 3 == 4 - 1, so green. numb 0 and
+            // numa 2 fails the first test and gives purple. numb 4 and numa 0 gives grey.
+            if (total > 0)
+            {
+                if (numa == total - numb && total != numb)
+                {
+                    return Color.Green;
+                }
+                else if (numa >= 1 && numa < total)
+                {
+                    return Color.Purple;
+                }
+                else if (total == numb)
+                {
+                    return Color.Gray;
+                }
+            }
+            // An empty colour lets the row inherit the grid's default.
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// 设置行的字体颜色
+        /// </summary>
+        private void m_mthSetRowColor(DataGridViewRow p_objGridRow, Color p_clrFore)
+        {
+            p_objGridRow.DefaultCellStyle.ForeColor = p_clrFore;
+            p_objGridRow.DefaultCellStyle.SelectionForeColor = p_clrFore;
         }
 
         /// <summary>
